The fly camera can only be toggled: one Shift press switches it on, another switches it off. Players who want a quick look around have to remember to press Shift again, and in Time Trial every moment they forget drains fly-cam time. We want an optional hold mode in which the fly camera stays on only while Shift is held and ends as soon as it is released. The default must keep today's toggle behaviour. Fly-cam sessions started by other means must not be cut off by a Shift release they never depended on.

Right now `Update` uses Shift only as an edge-triggered toggle. In the `InFlyCam` branch, `Input.GetKeyDown` on either Shift key sets `InFlyCam = false`. In the else branch, the same key-down check sets `InFlyCam = true`, but only if `FlyCamTime > MIN_FLY_CAM_ACTIVATION_TIME`. Nothing anywhere reads whether Shift is still held. So a player can use the fly camera only as a latched mode, and there is no way to get "peek while holding".

The cause is structural. Both decisions rest on a single key-down test, and once the fly camera is on, the component does not remember how it was switched on. A hold mode needs two things the code lacks: a continuous held-key query, and a record of whether the current session belongs to a held key.

I am adding a public `HoldShiftForFlyCam` field. It defaults to false, so existing scenes keep toggling exactly as before. Because it is a plain public field, it shows in the inspector, and a settings screen can set it later.

Alongside it I add a private `_flyCamHeldByShift` flag. It matters because the fly camera has more than one entry point. The camera manager flips `player.InFlyCam = !player.InFlyCam` itself. If hold mode simply meant "off whenever Shift is up", a session started that way would be killed on the very next frame, because Shift was never pressed. With the flag, release only ends sessions that Shift actually began.

I considered a different approach: keep the toggle code and switch off on `GetKeyUp`. That breaks in two cases. If the player presses Shift in one frame and the activation check fails, a later key-up would act on a session that has nothing to do with that press. If the component is disabled while Shift is held, the key-up is missed entirely, because `Update` does not run when disabled. Polling the held state every frame avoids both. If the player lets go while the component is disabled, the next enabled frame sees no Shift held and ends the session.

I also considered setting the flag inside the `InFlyCam` setter. The setter cannot tell who is calling it, though, so the flag has to be set at the one place where the key starts a session: the else branch of `Update`. There I set it to the current value of `HoldShiftForFlyCam`, right after `InFlyCam = true`. The setter does one job for the flag: whenever the value really changes to false, it clears the flag. Every way out therefore resets it, whether Shift is released, Time Trial runs the time down to zero, `Reset` sets `InFlyCam = false`, or the camera manager toggles it off.

To keep `Update` readable, the key checks move into helpers. `IsShiftDown` and `IsShiftHeld` wrap the two-key `GetKeyDown` and `GetKey` pairs, so the left/right duplication no longer appears inline. `ShouldLeaveFlyCam` decides how the fly camera ends. If hold mode is on and the session was key-held, the answer is "no Shift key held". Otherwise it is the old "Shift pressed this frame". As a result, in hold mode a session started by the camera manager still ends on a Shift press, which matches what a player would expect.

Some edge cases stay as they are today, and I keep them on purpose. Activation in either mode still needs a fresh press while more than 1 second is stored. In hold mode, pressing Shift at 0.8 and continuing to hold while the time refills past 1 does not start the fly camera; the player must press again. This keeps the red slider colour meaning the same thing in both modes.

It also prevents a flicker. In Time Trial, if the time runs out while Shift is held, `InFlyCam` goes false and `FlyCamTime` is set to 0. The session does not restart on the next frame, because restarting needs a key-down. The same holds at exactly 1.0 stored: the comparison is strict, so nothing happens.

Switching modes mid-session is handled too. If `HoldShiftForFlyCam` is turned off during a held session, `ShouldLeaveFlyCam` falls back to the key-down test, so the session simply becomes a toggled one. If hold mode is turned on during a toggled session, the flag is false, so that session also ends on a press.

Here is one example. Hold mode is on, the game is in Time Trial, and `FlyCamTime` is 5. The player presses Shift and holds it for 2 seconds. Under the present lines, the press switches the fly camera on and the release does nothing, so the camera stays up and the time keeps draining until a second press or until it reaches 0 after 5 seconds. Under the new lines, the press switches it on with `_flyCamHeldByShift` true. On the first frame after release, `IsShiftHeld` is false, the fly camera switches off, and about 3 seconds remain. Refill then runs at 0.3 per second.

In a second example, hold mode is off and `FlyCamTime` is 2. Pressing and releasing Shift gives the same result under both versions: the fly camera turns on and stays on until the next press.

The comment above the in-fly-cam key check only describes the toggle, so it needs to cover both modes. The file header says Update "toggles the fly camera on Shift", which also becomes incomplete and needs updating. `Reset` needs no change, because it already sets `InFlyCam = false` and the setter now clears the flag.

The music retune in `SetFlyCamCamera` still runs once per real transition, since the early return for unchanged values stays in place. A held session therefore produces exactly one pitch change on press and one on release.

A test should pin down three things. With hold mode off, a press-and-release leaves `InFlyCam` true. With hold mode on, a held-key session ends once no Shift is held, while a session started by setting `InFlyCam = true` directly survives frames without Shift. After any exit, including `Reset`, a new session started by direct assignment is not treated as key-held.

@@ -3,8 +3,9 @@
  * collects every PlayerVehicle sorted by type, then selects the car. SetVehicle disables the old
  * vehicle and enables the new one only if this component is itself enabled. OnEnable and OnDisable
  * pass this component's state on to the current vehicle. Update spends and refills FlyCamTime and
- * toggles the fly camera on Shift. The InFlyCam setter reparents the camera and, during a round,
- * retunes the music.
+ * switches the fly camera on Shift: each press toggles it, or, with HoldShiftForFlyCam set, a
+ * session started by Shift lasts only while Shift is held. The InFlyCam setter reparents the
+ * camera and, during a round, retunes the music.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     public float FlyCamTime { get; set; }
 
     private bool _inFlyCam;
+
+    /// <summary>
+    /// When true, a fly camera session started with Shift stays on only while Shift is held and
+    /// ends on release. When false (the default), each Shift press toggles the fly camera.
+    /// </summary>
+    public bool HoldShiftForFlyCam;
+
+    // Set when the current fly camera session was started by Shift in hold mode, so that only
+    // such a session ends on release; one started elsewhere, such as by the camera manager, is
+    // left to end on a Shift press as before.
+    private bool _flyCamHeldByShift;
 
     [HideInInspector] public PlayerVehicle CurrentPlayerVehicle;
     [HideInInspector] public PlayerVehicle[] Vehicles;
@@ -84,9 +96,9 @@
     {
         if (InFlyCam)
         {
-            // Because the two branches are exclusive, one Shift press can switch the fly camera
-            // off but cannot switch it straight back on in the same frame.
-            if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) InFlyCam = false;
+            // Because the two branches are exclusive, leaving the fly camera (a Shift press, or
+            // in hold mode releasing Shift) cannot switch it straight back on in the same frame.
+            if (ShouldLeaveFlyCam()) InFlyCam = false;
             if (GameManager.I.GameMode == GameModes.TimeTrial) FlyCamTime -= Time.deltaTime;
             if (FlyCamTime <= 0)
             {
@@ -98,11 +110,16 @@
         }
         else
         {
-            if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
-            {
-                // Activation needs more than 1 second stored; the red slider colour below shows
-                // when that is not met.
-                if (FlyCamTime > MIN_FLY_CAM_ACTIVATION_TIME) InFlyCam = true;
+            if (IsShiftDown())
+            {
+                // Activation needs more than 1 second stored in either mode; the red slider
+                // colour below shows when that is not met. Holding Shift while the time refills
+                // does not activate it, a fresh press is needed.
+                if (FlyCamTime > MIN_FLY_CAM_ACTIVATION_TIME)
+                {
+                    InFlyCam = true;
+                    _flyCamHeldByShift = HoldShiftForFlyCam;
+                }
             }
 
             if (FlyCamTime < MAX_FLY_CAM_TIME)
@@ -134,8 +151,30 @@
             // only on real transitions.
             if (_inFlyCam == value) return;
             _inFlyCam = value;
+            // Any way of leaving the fly camera ends a held session, so the next one starts clean.
+            if (!value) _flyCamHeldByShift = false;
             SetFlyCamCamera();
         }
+    }
+
+    private static bool IsShiftDown()
+    {
+        return Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift);
+    }
+
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private bool ShouldLeaveFlyCam()
+    {
+        // In hold mode a session started by Shift ends as soon as neither Shift key is held. This
+        // polls the held state, so a release missed while this component was disabled still ends
+        // the session on the next enabled frame.
+        if (HoldShiftForFlyCam && _flyCamHeldByShift) return !IsShiftHeld();
+        // Otherwise a fresh Shift press toggles the fly camera off.
+        return IsShiftDown();
     }
 
     public void SetFlyCamCamera()
